Loading texts to write back into a study fails outright when the same text id occurs twice, even if both entries carry the same value. A harmless repeat should be accepted and count once, in its first position. Two different values for one id must still be refused with an ArgumentException, but the message should say which id is in conflict, so that the person can correct the input.

The constructor puts every incoming node into `_texts` with `Dictionary.Add`, which throws an ArgumentException as soon as a key is already present. It never looks at the value, so two quite different situations get the same treatment: an entry that merely repeats what is known, and an entry that contradicts it. The first asks for nothing that is not already going to be written, yet it stops the whole operation before any node is visited. The language import, find and replace, and the spell checker all build this visitor from a sequence of nodes. The import is the likeliest source of repeats, since its translation probably comes from outside the program.

The obvious shortcut is to assign through the indexer so that the last entry wins. I reject it for two reasons. It would silently drop one of two differing texts, and whoever supplied them would never learn which one landed in the study. It would also replace the stored position with the later one, which shifts where a leftover appears in `Ids`. Keeping the first and ignoring the rest has the same silent loss. So I compare the values: equal ones are skipped, differing ones are refused. The exception type stays ArgumentException, but I raise it explicitly so that its message names the id.

Take A with "x", B with "y", A with "x" again, then C with "z". Today the third entry throws and no visitor exists. With the new check A is stored at 0, B at 1 and C at 3, and before any walk `Ids` gives A, B, C. The gap at 2 does no harm, because the positions are only sorted on, and letting the counter advance on every entry keeps them true to the input. If the third entry is A with "w" instead, construction still throws, now saying that text id 'A' is listed with different values.

The comparison is ordinal, so a difference in case or trailing whitespace counts as a conflict. That is deliberate, because such a difference would be written into the study. Two null values count as equal. A null id still ends in ArgumentNullException, since `TryGetValue` rejects a null key just as `Add` does. Input with unique ids goes through the same `Add` with the same position as before. The comments that demand unique ids and describe the stored position need to follow the new rule, and the explicit exception needs the `System` namespace.

A test should pin down the equal repeat, including the order of `Ids` with a later entry behind it, and the conflicting repeat, checking both the exception type and that the message contains the id. A null id and an ordinary input without repeats are worth one case each, to show that neither has moved.

@@ -7,6 +7,7 @@
  * entry they consume, so after a walk Ids reports the keys still left, in their original input
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -24,13 +25,20 @@
             _texts.OrderBy(kvp => kvp.Value.Item1).Select(kvp => kvp.Key);
         
         /// <summary>
-        /// Item1 is the entry's zero-based position in the constructor input; Item2 is the text to
-        /// write back. This one dictionary is handed to, and shrunk by, every helper called from
-        /// the Visit methods.
+        /// Item1 is the zero-based position in the constructor input at which the id first occurs;
+        /// Item2 is the text to write back. This one dictionary is handed to, and shrunk by, every
+        /// helper called from the Visit methods.
         /// </summary>
         private readonly IDictionary<string, (int, string)> _texts =
             new Dictionary<string, (int, string)>();
 
+        /// <summary>
+        /// An id may be repeated as long as every occurrence carries the same text; it then counts
+        /// once, at its first position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same id is listed with different texts.
+        /// </exception>
         public SetStudyTextVisitor(IEnumerable<ProjectTextNode> texts)
         {
             // The counter gives each entry its position, so Ids can report leftovers in the order
@@ -38,10 +46,24 @@
             var i = 0;
             foreach (var textNode in texts)
             {
-                // Dictionary.Add throws ArgumentException on a repeated Id and
-                // ArgumentNullException on a null Id, so the input ids must be unique and
+                // TryGetValue throws ArgumentNullException on a null Id, so the input ids must be
                 // non-null.
-                _texts.Add(textNode.Id, (i, textNode.Value));
+                if (_texts.TryGetValue(textNode.Id, out var known))
+                {
+                    // An equal repeat adds nothing. With differing texts there is no telling which
+                    // one is meant, so neither is picked silently.
+                    if (!string.Equals(known.Item2, textNode.Value, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            $"Text id '{textNode.Id}' is listed more than once with different values.",
+                            nameof(texts));
+                    }
+                }
+                else
+                {
+                    _texts.Add(textNode.Id, (i, textNode.Value));
+                }
+
                 ++i;
             }
         }
